The computed display properties on the product model (the badge initials, the stock, promotion and qualification colours, and the dimensions text) each wrap their logic in a try block with an empty catch. They rely on swallowed exceptions to cope with null or short descriptions. This repeated boilerplate hides what each value depends on, and it silently hides any real mistake. The getters should state their rules directly and handle missing or odd fields explicitly. Every value they return today must stay the same, and the setters that discard values must stay as they are.

Five properties on this model hold no state of their own: prod_badge, flag_cor, flag_cor_promo, flag_cor_qualif and prod_dimensoes. They all follow one template. A local starts at a default string, the real work runs inside a try, an empty catch (Exception) follows, and the getter returns the local. The setter is an empty block. With the comments left out, that template is about a dozen lines of ceremony per property. In most of the five, the ceremony protects against nothing.

Only prod_badge actually needs the catch, and it uses the catch as control flow. If prod_descr is null, the Split call throws a NullReferenceException. If the first piece is empty, as with "" or a leading space, nomes[0].Substring(0, 1) throws an ArgumentOutOfRangeException. If a double space leaves the second piece empty, the second Substring throws after the first letter is already in ret. The doc comment even describes these throws as the intended behaviour. I want to keep every one of those results while computing them on purpose.

So the new prod_badge returns "" when prod_descr is null, splits on the single space character, returns "" when the first piece has length zero, and takes that piece's first character. It then adds the second piece's first character only when there is a second piece and it is not empty. Splitting with Split(' ') gives the same pieces as splitting on " ".ToCharArray(): a single separator, no options, so empty entries are kept. The named delimitador array adds nothing.

Here are concrete cases. "Arroz Branco Tipo 1" splits into four pieces and gives "AB" under both versions. "Arroz  Branco", with two spaces, splits into "Arroz", "" and "Branco". Today the first Substring yields "A", the second throws, and the catch returns "A". The new code sees that nomes[1] has length zero, skips it, and also returns "A". " Arroz" gives "" under both, and a null description gives "" under both. The doc comment still talks about throwing, so I reword it to describe empty pieces instead. The examples and results it lists stay the same.

flag_cor cannot throw. It compares a string with "" and a double with zero. The try only obscures the rule, which has two branches. Any prod_cor_id that is not equal to "" is returned as it is. Otherwise the result is "Blue" for a positive prod_saldo and "DarkGray" for anything else. I write it as an early return of prod_cor_id when it differs from "", then a conditional on prod_saldo > 0. A null prod_cor_id still takes the first branch, because null != "" is true, so null still gives null, as the doc comment promises. A NaN saldo fails the > 0 test both before and after, so it keeps "DarkGray".

flag_cor_promo has the same needless try, and its two if statements assign the same colour. One condition joined with || says exactly what the doc comment says: either flag equal to "S" gives "#006600", and everything else, null included, gives "Black". String equality with == on a null field is simply false, so the null cases cannot throw.

flag_cor_qualif runs five independent if statements against the same field. They work only because the values are mutually exclusive, and a reader has to confirm that themselves. A switch on prod_flg_qualif with one case per value from "2" through "6", and a default of "#f2f2f2", makes the exclusivity structural. A switch on a null string goes to default, so null keeps "#f2f2f2", as do "1", "" and any other text. The doc comment's phrase "at most one branch applies" is more naturally said of one case per value, so I adjust that sentence and keep its list of defaults. I use a switch statement instead of a switch expression. The file otherwise reads like plain statement-style C#, and each case returning a literal stays easy to scan.

In prod_dimensoes, the only work is four double.ToString("#0.000") calls inside an interpolated string. Formatting a double with a valid custom format string does not throw, so the catch and the "" default it would fall back to are unreachable. I keep the ToString calls exactly as written instead of moving the format into the interpolation holes. That keeps the culture handling visibly identical: both forms use the current culture, but leaving the calls alone removes any doubt. The getter becomes a single return of the same string. With compr 10, altura 5.5, largura 2 and volume 0.0004, it still reads "10.000 cm x 5.500 cm x 2.000 cm  Volume: 0.000 m3", with the double space before Volume intact.

One alternative the code itself suggests is to pull the shared try/catch into a helper that takes a delegate and a default, and to route all five getters through it. That would remove the repetition but keep the real problem: exceptions would still be silently treated as answers, and the badge logic would still depend on Substring failing. Catching everything would also keep hiding genuine bugs later, for example if someone indexes past the end of the split array while extending the badge rule. Explicit checks are shorter and say what each value depends on.

The empty setters stay. The file header says assigning to these properties never changes what they return, and that stays true. More importantly, the model is mapped by sqlite-net, which probably treats every public property with both a getter and a setter as a column. Removing the setters, or marking the properties as ignored, would probably change the table shape that existing databases on devices were created with. That kind of stored-format change does not belong in a cleanup.

The header comment at the top of the file currently says each getter fills a default inside a try block and returns what it had built when an exception occurs. After the change that is no longer accurate. I rewrite those sentences to say that the getters check the fields they read before using them, so a null or malformed field still yields a default but nothing is thrown and swallowed. The sentence about setters discarding values stays unchanged.

With no catch (Exception) left, the file no longer names System.Exception. The properties that other code reads, such as prod_descr, prod_flg_qualif, prod_saldo and the weights and prices, are plain auto-properties and are not touched. Callers read those fields directly, compare prod_flg_qualif with "2" themselves, and create Produto instances through the parameterless constructor. None of that depends on the computed getters' internals, and prod_ind_corte keeps its "N" initialiser.

A test should pin down the current behaviour in every odd case, not only the obvious ones. For prod_badge: null gives "", "" gives "", " Arroz" gives "", "Arroz" gives "A", "Arroz Branco" gives "AB", and "Arroz  Branco" gives "A". For flag_cor: "" with saldo 3 gives "Blue", "" with saldo 0 gives "DarkGray", "Red" with saldo 0 gives "Red", and null gives null. For flag_cor_promo: each flag alone set to "S" gives "#006600", both null gives "Black", and lowercase "s" gives "Black". For flag_cor_qualif: each of "2" through "6" maps to its colour, and "1", null and "7" give "#f2f2f2".

For prod_dimensoes, the test should set an invariant culture so the decimal separator is fixed, and then compare the full string, including the rounding of 0.0004 to 0.000. Finally, one check that assigning a value to each computed property leaves its getter's result unchanged would guard the setter contract that the header comment describes.

@@ -1,9 +1,9 @@
 /*
  * Maps one SQLite table row of prod_ columns keyed by an auto-assigned _id, and adds read-only
  * display values computed from those columns. prod_badge, flag_cor, flag_cor_promo,
- * flag_cor_qualif and prod_dimensoes hold no state. Each of their getters starts from a default
- * string, fills it inside a try block, and on any exception returns what it had built so far, so a
- * null or malformed field yields a default instead of an error. Their setters accept and discard
+ * flag_cor_qualif and prod_dimensoes hold no state. Each of their getters checks the fields it
+ * reads before using them, so a null or malformed field yields a default instead of an error,
+ * without any exception being raised and swallowed. Their setters accept and discard
  * values, so assigning to them never changes what they return.
  */
 using SQLite;
@@ -111,28 +111,23 @@
         /// Builds initials from prod_descr split on single spaces: the first letter of the first
         /// piece, plus the first letter of the second piece if there is one. So "Arroz Branco Tipo
         /// 1" gives "AB" and "Arroz" gives "A", while a null prod_descr gives "". A leading space
-        /// makes the first piece empty, so the first Substring throws and the result is "". A
-        /// double space after the first word makes the second Substring throw after the first
-        /// letter was kept, so only that one letter is returned.
+        /// makes the first piece empty, so the result is "". A double space after the first word
+        /// makes the second piece empty, so only the first letter is returned.
         /// </summary>
         public string prod_badge
             {
                 get
                 {
-                    var ret = "";
-                    try
-                    {
-                        char[] delimitador = " ".ToCharArray();
-
-                        var nomes = prod_descr.Split(delimitador);
-                        ret += nomes[0].Substring(0, 1);
-                        if (nomes.Length > 1)
-                            ret += nomes[1].Substring(0, 1);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    if (prod_descr == null)
+                        return "";
+
+                    var nomes = prod_descr.Split(' ');
+                    if (nomes[0].Length == 0)
+                        return "";
+
+                    var ret = nomes[0].Substring(0, 1);
+                    if (nomes.Length > 1 && nomes[1].Length > 0)
+                        ret += nomes[1].Substring(0, 1);
 
                     return ret;
                 }
@@ -149,28 +144,10 @@
             {
                 get
                 {
-                    var cor = "DarkGray";
-                    try
-                    {
-                        if (prod_cor_id == "")
-                        {
-
-                            if (prod_saldo > 0)
-                            { cor = "Blue"; }
-                        }
-                        else
-                        {
-                            cor = prod_cor_id;
-
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return cor;
+                    if (prod_cor_id != "")
+                        return prod_cor_id;
+
+                    return prod_saldo > 0 ? "Blue" : "DarkGray";
                 }
                 set
                 { }
@@ -183,55 +160,31 @@
             {
                 get
                 {
-                    var cor = "Black";
-                    try
+                    if (prod_flg_promocao == "S" || prod_flg_promo == "S")
+                        return "#006600";
+
+                    return "Black";
+                }
+                set
+                { }
+            }
+        /// <summary>
+        /// Maps the prod_flg_qualif values "2" through "6" to five hex colors, one case per
+        /// value. "1", null, "" or any other text falls to the #f2f2f2 default.
+        /// </summary>
+        public string flag_cor_qualif
+            {
+                get
+                {
+                    switch (prod_flg_qualif)
                     {
-                        if (prod_flg_promocao == "S")
-                        { cor = "#006600"; }
-                        if (prod_flg_promo == "S")
-                        { cor = "#006600"; }
-
+                        case "2": return "#87eba4";
+                        case "3": return "#87ceeb";
+                        case "4": return "#f0e68c";
+                        case "5": return "#ff8c00";
+                        case "6": return "#a9a9a9";
+                        default: return "#f2f2f2";
                     }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return cor;
-                }
-                set
-                { }
-            }
-        /// <summary>
-        /// Maps the prod_flg_qualif values "2" through "6" to five hex colors. The values are
-        /// exclusive, so at most one branch applies. "1", null, "" or any other text keeps the
-        /// #f2f2f2 default.
-        /// </summary>
-        public string flag_cor_qualif
-            {
-                get
-                {
-                    var cor = "#f2f2f2";
-                    try
-                    {
-                        if (prod_flg_qualif == "2")
-                        { cor = "#87eba4"; }
-                        if (prod_flg_qualif == "3")
-                        { cor = "#87ceeb"; }
-                        if (prod_flg_qualif == "4")
-                        { cor = "#f0e68c"; }
-                        if (prod_flg_qualif == "5")
-                        { cor = "#ff8c00"; }
-                        if (prod_flg_qualif == "6")
-                        { cor = "#a9a9a9"; }
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return cor;
                 }
                 set
                 { }
@@ -246,18 +199,7 @@
             {
                 get
                 {
-                    var ret = "";
-                    try
-                    {
-                        ret = $"{prod_compr.ToString("#0.000")} cm x {prod_altura.ToString("#0.000")} cm x {prod_largura.ToString("#0.000")} cm  Volume: {prod_volume.ToString("#0.000")} m3";
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return ret;
+                    return $"{prod_compr.ToString("#0.000")} cm x {prod_altura.ToString("#0.000")} cm x {prod_largura.ToString("#0.000")} cm  Volume: {prod_volume.ToString("#0.000")} m3";
                 }
                 set
                 { }
